The eyeliner step's pacing is fixed in code: every slide, raise and lower tween lasts two seconds with a bouncing ease, and the switch to the mascara step always comes three seconds after both eyes are lined. A designer who wants faster or calmer motion has to edit dozens of identical calls, and could easily shorten the wait so it ends before the return tweens do. Make the tween length, the easing and the pause before the scene swap adjustable per object in the Inspector. Today's defaults must keep today's timing exactly.

The component drives everything with iTween.MoveTo. eyelinericon slides the five grid slots in, the five eyepencil methods raise one pencil and lower the rest, and the completion branch of OnTriggerEnter2D lowers all pencils and slides the grid back out. Every one of those calls passes the same literal pair: "time", 2f and "easetype", iTween.EaseType.easeInOutBounce. After completion, changescene waits on a fixed WaitForSeconds(3f) before it hides eyelinerscene and shows maskarascene.

The weak point is that the numbers are scattered and secretly coupled. The comment in changescene says the three-second wait is chosen to exceed the two-second return tweens, so the swap lands about one second after they stop. Nothing in the code enforces that link. If someone speeds the tweens up to one second and forgets the wait, the player sits through two idle seconds. If they cut the wait to one second and leave the tweens alone, the scene swaps while the grid is still bouncing back. Retuning the feel means touching every MoveTo in the class, and a missed one leaves a single pencil moving at a different speed from its neighbours.

What I want are three public fields that show up in the Inspector. tweentime is the length of every tween, defaulting to 2f. tweenease is the easing, defaulting to iTween.EaseType.easeInOutBounce. scenepause is the extra time changescene waits after the return tweens, defaulting to 1f. I considered a single public wait field instead of scenepause. The point of the coroutine is to let the tweens finish and then pause, though, so expressing the wait as tweentime + scenepause keeps that relation true automatically whatever tweentime is set to. That is the relation the current comment describes, and the new wording makes it the rule rather than a coincidence of two literals.

With the defaults, the wait is 2f + 1f, which is exactly 3f in floating point. So an untouched scene, and any test that builds the component through AddComponent, gets precisely the timing it gets today: two-second bouncing tweens and the swap three seconds after completion. Unity keeps field initialisers for serialised components that were saved before a field existed, so existing scene objects also pick up 2, the bounce ease and 1 rather than zeros. That still needs to be confirmed once in the editor on the real scene object.

There is a subtlety in which instance's values apply. The pencil-picking methods and eyelinericon run on whatever instance the UI buttons call, which is probably a tray object like the one the tests create. The completion branch and changescene run on the eye object that receives the second contact, r or l. Each of these reads its own fields. I am not going to try to share the settings through statics the way count and counter are shared. That would make Inspector values on one object silently override another's, and the shared counters are already a source of surprise. Instead, the field documentation states plainly that the return tweens and the scene delay come from the eye object that completes the step. A designer who wants uniform pacing sets the same values on each instance.

For example, with the defaults, touching pencil 3 to r and then pencil 1 to l fires the completion branch on l. All pencils and grid slots move for 2 seconds with the bounce, the flash plays, and maskarascene appears at 3 seconds. That matches the current lines exactly. With tweentime 0.75 and scenepause 0.5 on l, the same sequence lowers the pencils and slides the grid back over 0.75 seconds and swaps the scene at 1.25 seconds. Today the same input always takes 2 seconds to tween and 3 seconds to swap, whatever a designer might want.

A second example concerns the tray. If the tray instance has tweenease set to easeOutQuad, calling eyelinericon slides the five slots to x 4.17 at their fixed y values with that ease, and eyepencil4 raises pencil 4 to -5.79 with it too. The target positions do not change. Only the time and ease arguments in the hash differ, so linericon is still hidden by eyepencil4 exactly as before.

I am deliberately not turning the positions into fields. The raised height -5.79, the lowered height -7.83, x 1.43 and the grid coordinates are layout. They belong to the art of this particular screen, and the comment on eyepencil5 already warns that the raised and lowered heights must be kept in step across the pickers and the reset branch. Pacing is the thing a designer tunes from play to play. Layout is not, and widening the change to cover it would blur the purpose.

I am also not going to fold the repeated MoveTo calls into a helper. Every call already has the same shape, so swapping the two literals for the two fields is a mechanical, low-risk substitution that keeps the file's style. It also keeps each call readable on its own, which matters in a class whose public methods are hooked up to buttons by name.

On edge cases, I do not clamp the fields. A negative scenepause that pulls tweentime + scenepause below zero makes WaitForSeconds finish almost at once. That is the designer's explicit choice and no worse than typing a small literal today. What iTween does with a zero or negative time is its own behaviour, and I leave it to it rather than guessing. The scaled-time caveat in changescene still holds: the wait never finishes while Time.timeScale is 0. The other caveat holds too: deactivating the eye object before the wait ends stops the coroutine. Both stay in the comment.

Several comments become false with this change and need mending. The header says the swap happens three seconds later. The eyelinerscene doc says it is deactivated three seconds after both eyes are lined. The eyelinericon doc says every tween lasts two seconds with a bouncing ease. The changescene comment describes the relation between the two literals. Each will describe the fields and mention the default in passing, so someone reading the Inspector values can match them to the prose.

Nothing that callers depend on changes. The public methods keep their names and signatures. linericon, eyelinerscene and maskarascene keep their types. The tests' setup lambda, which assigns those three fields, still compiles, and calling eyelinericon then eyepencil4 still hides linericon. No stored format or scene reference is renamed. The new fields only add serialised data.

A test should pin down three things. First, with default field values the completion path swaps maskarascene in no earlier than three seconds after the second contact, so the default timing cannot drift. Second, after setting tweentime and scenepause on the eye object that completes the step, for example 0.5 each, the swap happens after about one second and not before it. That proves the wait follows the sum rather than a leftover literal. Third, the existing picker assertion keeps passing with a non-default tweenease on the tray, which shows the easing field reaches the pickers without disturbing their other side effects.

@@ -4,7 +4,8 @@
  * grid in and raise one pencil while lowering the rest. Trigger contacts tint a matching liner
  * sprite white and add to the static right or left total. Once both totals are above zero,
  * everything slides back out, a particle flash plays and a coroutine swaps the active scene
- * objects three seconds later.
+ * objects once the return tweens and a short pause have passed (three seconds with the default
+ * timing). Tween length, easing and that pause can be set per instance in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,30 @@
     static int count;
     static int counter;
     /// <summary>
-    /// Deactivated by changescene, three seconds after both eyes have been lined.
+    /// Deactivated by changescene once the return tweens and scenepause have run out after both
+    /// eyes have been lined (three seconds with the default settings).
     /// </summary>
     public GameObject eyelinerscene;
     /// <summary>
     /// Activated by changescene in the same step that hides eyelinerscene.
     /// </summary>
     public GameObject maskarascene;
+    /// <summary>
+    /// Length in seconds of every slide, raise and lower tween started by this instance. The
+    /// pencil-picking methods and eyelinericon use the value on the instance they are called on,
+    /// while the return tweens use the value on the eye object that completes the step.
+    /// </summary>
+    public float tweentime = 2f;
+    /// <summary>
+    /// Easing used by every tween started by this instance, with the same split between the
+    /// picking instance and the completing eye object as tweentime.
+    /// </summary>
+    public iTween.EaseType tweenease = iTween.EaseType.easeInOutBounce;
+    /// <summary>
+    /// Extra seconds changescene waits after the return tweens have had time to finish, before it
+    /// swaps the scene objects. Read from the eye object that completes the step.
+    /// </summary>
+    public float scenepause = 1f;
 
     /// <summary>
     /// Each instance's Start zeroes the shared statics, so a hit counted before another instance
@@ -168,18 +186,18 @@
             counter = 0;
             // Every pencil goes to local y -7.83, the same lowered position that the
             // pencil-picking methods give to unselected pencils, so no pencil stays raised.
-            iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
             // The grid slots return to x 6.75 and keep the y values that eyelinericon uses, so
             // this reverses the slide to x 4.17.
-            iTween.MoveTo(GameObject.Find("eyepencilgrid1"), iTween.Hash("position", new Vector3(6.75f, 1.02f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyepencilgrid2"), iTween.Hash("position", new Vector3(6.75f, 0.15f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyepencilgrid3"), iTween.Hash("position", new Vector3(6.75f, -0.69f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyepencilgrid4"), iTween.Hash("position", new Vector3(6.75f, -1.54f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-            iTween.MoveTo(GameObject.Find("eyepencilgrid5"), iTween.Hash("position", new Vector3(6.75f, -2.49f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencilgrid1"), iTween.Hash("position", new Vector3(6.75f, 1.02f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencilgrid2"), iTween.Hash("position", new Vector3(6.75f, 0.15f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencilgrid3"), iTween.Hash("position", new Vector3(6.75f, -0.69f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencilgrid4"), iTween.Hash("position", new Vector3(6.75f, -1.54f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+            iTween.MoveTo(GameObject.Find("eyepencilgrid5"), iTween.Hash("position", new Vector3(6.75f, -2.49f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
             // The flash system is looked up by name when this line runs, so it must be active when
             // the second eye is completed.
             GameObject.Find("VfxParticleCamFlashes").GetComponent<ParticleSystem>().Play();
@@ -190,16 +208,16 @@
     }
     /// <summary>
     /// Slides the five grid slots to local x 4.17, stacked from y 1.02 down to -2.49. Because the
-    /// move is local, the positions are relative to each slot's parent. Every tween lasts two
-    /// seconds with a bouncing ease.
+    /// move is local, the positions are relative to each slot's parent. Every tween lasts
+    /// tweentime seconds (two by default) with the tweenease easing (a bouncing ease by default).
     /// </summary>
     public void eyelinericon()
     {
-        iTween.MoveTo(GameObject.Find("eyepencilgrid1"), iTween.Hash("position", new Vector3(4.17f, 1.02f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencilgrid2"), iTween.Hash("position", new Vector3(4.17f, 0.15f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencilgrid3"), iTween.Hash("position", new Vector3(4.17f, -0.69f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencilgrid4"), iTween.Hash("position", new Vector3(4.17f, -1.54f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencilgrid5"), iTween.Hash("position", new Vector3(4.17f, -2.49f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencilgrid1"), iTween.Hash("position", new Vector3(4.17f, 1.02f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencilgrid2"), iTween.Hash("position", new Vector3(4.17f, 0.15f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencilgrid3"), iTween.Hash("position", new Vector3(4.17f, -0.69f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencilgrid4"), iTween.Hash("position", new Vector3(4.17f, -1.54f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencilgrid5"), iTween.Hash("position", new Vector3(4.17f, -2.49f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
     }
     /// <summary>
     /// Raises pencil 1 to local y -5.79 and sends the other four to -7.83. Whichever pencil was
@@ -208,11 +226,11 @@
     public void eyepencil1()
     {
         linericon.SetActive(false);
-        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
     }
     /// <summary>
     /// Same pattern as eyepencil1, with pencil 2 raised. linericon is hidden after the tweens start
@@ -221,11 +239,11 @@
     /// </summary>
     public void eyepencil2()
     {
-        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
         linericon.SetActive(false);
     }
     /// <summary>
@@ -233,11 +251,11 @@
     /// </summary>
     public void eyepencil3()
     {
-        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
         linericon.SetActive(false);
     }
     /// <summary>
@@ -245,11 +263,11 @@
     /// </summary>
     public void eyepencil4()
     {
-        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
         linericon.SetActive(false);
     }
     /// <summary>
@@ -259,19 +277,19 @@
     /// </summary>
     public void eyepencil5()
     {
-        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil5"), iTween.Hash("position", new Vector3(1.43f, -5.79f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil2"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil3"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil4"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
+        iTween.MoveTo(GameObject.Find("eyepencil1"), iTween.Hash("position", new Vector3(1.43f, -7.83f, 0f), "time", tweentime, "easetype", tweenease, "islocal", true));
         linericon.SetActive(false);
     }
     IEnumerator changescene()
     {
-        // The three-second wait is longer than the two-second return tweens, so the swap happens
-        // about one second after they end. WaitForSeconds uses scaled time, so it never finishes
-        // while Time.timeScale is 0.
-        yield return new WaitForSeconds(3f);
+        // The wait covers the return tweens (tweentime) plus scenepause, so the swap happens
+        // scenepause seconds after they end; with the defaults that is three seconds in all.
+        // WaitForSeconds uses scaled time, so it never finishes while Time.timeScale is 0.
+        yield return new WaitForSeconds(tweentime + scenepause);
         // The old step is hidden before the next one is shown, so for the rest of this frame
         // neither scene object is active.
         eyelinerscene.SetActive(false);
